The subnet mask field only takes a prefix length as a plain number or as a full mask text such as ffff:ffff:ffff:ffff::. Users who are used to CIDR notation naturally type "/64", which is rejected as an invalid value. Setting the address should also accept a slash followed by a prefix length of 0 to 128 and store it as that bit count. Anything else after the slash should still be reported as invalid.

Today the "address" branch of SetAttribute hands the text straight to Util.IpV6AddressConverter.ToBytes. If the result is null it returns InvalidValue. Otherwise it builds a 128-character bit string, rejects masks with a '0' before the last '1', and passes the run length to SetValue. So the only ways to reach a bit count through "address" are full or abbreviated mask texts. A string like "/64" is probably not a valid address for the converter, so it comes back null and the user gets InvalidValue. That is awkward for a field whose whole job is a prefix length, when "/64" is the most common way to write one.

I want to recognise a leading slash (after trimming surrounding whitespace) before the converter is tried. The digits after it go to a small private helper that validates them and then calls SetValue. That way the existing integer range checks from IntEvaluator apply exactly as they do for the mask path. I considered teaching the bit-string logic about slashes, or accepting combined forms like "ffff::/64". But the first only mixes two unrelated parsings, and the second raises the question of which part wins when they disagree. A bare "/N" is unambiguous and stays out of the mask logic entirely, so every mask text that works now takes the same path and gives the same result.

The helper parses with NumberStyles.None and the invariant culture, so signs, thousands separators and decimal points are rejected rather than quietly interpreted. A trailing "/" with nothing after it fails to parse and yields InvalidValue. I also cap the value at 8 * 2 * IpV6AddressEvaluator.SECTION_COUNT bits, which is 128, because GetIpAddressBytes allocates 2 * SECTION_COUNT bytes and indexes bitIndex / 8. A larger count would run past the array when SetPartialValues turns the value into a mask. The integer range from the dynamic limitation probably already stays at or below 128, but the mask width is what this evaluator itself depends on. Null values skip the new branch and fall through to the converter as before.

Nothing else needs to change. The "addressSection" attributes stay read-only. The stored "address" attribute is still written by SetPartialValues in the unabbreviated form, so a "/64" input is saved as ffff:ffff:ffff:ffff:0000:0000:0000:0000, not as the slash text. The select control forwards attribute sets to this evaluator, so it gains the notation without its own change.

For example, "/64" probably returns InvalidValue today. With the new branch it becomes SetValue("64"), with the same outcome as entering ffff:ffff:ffff:ffff::. " /0 " becomes 0, the same as "::". "/064" is stored as 64. "/129", "/-1", "/+8" and "/" return InvalidValue. Tests should pin these cases and check that "ff00:ff00::" is still rejected and "ffff:ff00::" still gives 24.

@@ -64,6 +64,8 @@
             switch (name)
             {
                 case "address":
+                    // CIDR-style input such as "/64" is taken as the prefix length itself.
+                    if (value != null && value.Trim().StartsWith("/")) { return this.SetPrefixLength(value.Trim().Substring(1)); }
                     var bytes = Util.IpV6AddressConverter.ToBytes(value);
                     if (bytes == null) { return new ValidateResult(XMAT.Properties.Resources.InvalidValue); }
                     var bitStringBuilder = new StringBuilder();
@@ -93,6 +95,22 @@
                 default:
                     return base.SetAttribute(name, value);
             }
+        }
+
+        /// <summary>
+        /// Accepts a prefix length written after a slash, such as "/64", as an alternative to a
+        /// full mask text for "address". Only plain decimal digits from 0 up to the mask width
+        /// are accepted; the value then goes through SetValue like any other bit count.
+        /// </summary>
+        /// <param name="prefixLengthText">The text that follows the slash</param>
+        /// <returns>InvalidValue for anything else; otherwise the result of SetValue</returns>
+        private ValidateResult SetPrefixLength(string prefixLengthText)
+        {
+            BitCountT prefixLength;
+            if (!int.TryParse(prefixLengthText.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out prefixLength)) { return new ValidateResult(XMAT.Properties.Resources.InvalidValue); }
+            // GetIpAddressBytes can only set as many bits as the mask bytes hold.
+            if (prefixLength > 8 * 2 * IpV6AddressEvaluator.SECTION_COUNT) { return new ValidateResult(XMAT.Properties.Resources.InvalidValue); }
+            return this.SetValue(prefixLength.ToString());
         }
 
         /// <summary>
